When an alliance mail send task stops without a server ack and without a network error, the StartTask callback still runs and receives the placeholder result as if the server had sent it. The callback should run only with a result the server actually acknowledged.

The stop handler in StartTask decides whether to call callBack by checking only that the cast succeeds, that IsNetworkError is false and that callBack is not null. None of these checks says that an ack arrived. Only OnMailSendAck stores a server result, but the task can probably also stop by other routes, for example when the request is never sent or something else ends the task early. In that case Result still holds its initial int.MinValue, and the handler passes that on as though it were the server's answer. MailUITask calls StartTask with a callback that takes this value as res, so it has no reason to expect a number the server never produced.

I want the task itself to remember that the ack came in. OnMailSendAck sets a private bool before it calls Stop, next to the existing write to m_result, and the stop handler requires that bool as well as the absence of a network error. Comparing Result with int.MinValue in the handler would be shorter, but it would make one possible integer ambiguous, and Result also has a public setter, so its value does not prove that an ack was received. The flag records the event directly.

Suppose the server acks with 0: today callBack receives 0, and it still receives 0 afterwards, because the flag is set before Stop runs. Suppose the task stops with IsNetworkError false and no ack: today callBack receives int.MinValue, and afterwards it is not called. An ack that really carried int.MinValue would still be delivered.

The visible consequence is that a caller hears nothing when there is no ack, which is already the rule for a network error. If MailUITask relies on the callback to restore some UI state after a failed send, that still has to be checked. The file header and the comment above the handler both describe when the callback is skipped, so they need to mention the missing ack. A test should pin down three stops: one after an ack, one without an ack or a network error, and one with a network error. Only the first should invoke the callback, once and with the acknowledged value.

@@ -3,7 +3,8 @@
  * server's integer result. StartTask builds the task, subscribes to its stop event and starts it.
  * During the networking phase the ack handler is attached to the ProjectX player context and
  * StartNetWorking sends the request. The ack stores its result and stops the task, and the stop
- * handler passes Result to the caller's callback unless the task recorded a network error.
+ * handler passes Result to the caller's callback only if that ack arrived and the task recorded
+ * no network error.
  */
 using EllaLio.ProjectX.Protocol;
 using System;
@@ -33,12 +34,12 @@
         public static void StartTask(string title, string content, Action<int> callBack)
         {
             var task = new AllianceMailSendReqNetTask(title, content);
-            // The callback is skipped on a network error or when callBack is null, and the caller
-            // hears nothing in those cases.
+            // The callback is skipped on a network error, when the task stops without an ack, or
+            // when callBack is null, and the caller hears nothing in those cases.
             task.EventOnStop += (ZendaNex.Runtime.TaskNs.Task task2) =>
             {
                 var t = task2 as AllianceMailSendReqNetTask;
-                if (t != null && !task.IsNetworkError)
+                if (t != null && !task.IsNetworkError && task.m_isAckReceived)
                 {
                     if (callBack != null)
                     {
@@ -73,11 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Set once the server's ack has arrived. It tells an acknowledged result apart from the
+        /// initial int.MinValue in m_result.
+        /// </summary>
+        bool m_isAckReceived;
+
         private void OnMailSendAck(int result)
         {
             this.m_result = result;
-            // The result is written before Stop so code reacting to the stop, such as StartTask's
-            // handler, reads the acknowledged value.
+            this.m_isAckReceived = true;
+            // Both fields are written before Stop so code reacting to the stop, such as StartTask's
+            // handler, sees the ack and reads the acknowledged value.
             Stop();
         }
 
